The part of EntityElement that turns a column's SQL type into a property type, maximum length and scale repeats the same three assignments in every branch. They come in different orders, sometimes with stray blank lines or comments between them. This makes it hard to compare two types, and a new type could easily be added with one value forgotten.

Make the mapping compact enough that each SQL type's three results can be read at a glance and none can be left out. Every supported type must keep exactly the type name, length and scale it gets today.

MapTypeAndLength switches on Mapping.Features.DBTypeName, and each supported branch does the same job: it sets PropertyType, MaxLength and Scale, then breaks. Only the values differ. The code spells this out as three separate statements in every branch, so the information that matters, which is the three values, is spread over a lot of repeated text. The real content is a small table, and the present form hides it.

The layout makes comparison harder still. The integer and decimal branches assign Scale before MaxLength, while the date, guid, bit and text branches assign MaxLength first. The tinyint branch has a three-line comment between its two numeric assignments, and the text, binary and character branches have a blank line after the type name. None of this means anything, but a reader has to check each branch to find that out.

There is also a maintenance risk. Nothing in the structure says that a branch owes three values. Someone adding a type by copying a neighbour can drop the Scale line, and the code still compiles. The mistake would be quiet: the element would simply carry whatever Scale held before. For the null cases that happens to look right, which makes the omission easier to miss for a numeric type.

I want the three values to travel together, so I add a private method, SetTypeAndLength, that takes the type name, the maximum length and the scale, and assigns all three properties. Each branch becomes one call followed by its break. Because all three parameters are required, a branch that leaves one out no longer compiles. The method sits directly after the switch method it serves, and being private it adds nothing to what other code can use.

I considered merging branches instead. The four integer branches share the same length and scale rule, but their type names differ: System.Byte, System.Int16, System.Int32 and System.Int64. Merging them would need a second decision on the type name inside the merged branch, which costs more than it saves. Decimal and double likewise share a rule and differ in name. One call per branch keeps the existing case labels and makes the shared rule obvious.

A static lookup table keyed by type name is the other candidate. It suits the fixed entries, but the lengths and scales often come from Mapping.Features, so the table would have to hold delegates or flags saying which feature to read. The character types need the 4000 cap on top of that. That is more machinery than this switch deserves, and the switch also keeps its default branch exactly where it is.

I could also delete the null assignments, on the grounds that a nullable property starts out null. I prefer not to. Writing null, null in the date, guid, bit, image and text branches states that these types have no length or scale, whereas silence could mean that someone forgot. For the same reason I give the parameters no default values: a default would bring back the omission I am trying to rule out.

Take an int column with precision 10. Today its branch sets PropertyType to System.Int32, Scale to 0 and MaxLength to 10. Under the new lines the call passes System.Int32, the precision and 0, so the element again ends with length 10 and scale 0. A decimal column with precision 18 and scale 2 gets System.Decimal, length 18 and scale 2 both ways. Here argument order matters, because length comes before scale in the new method, the reverse of the order in the old branch.

The character types are the only ones with arithmetic. A varchar column of length 8000 gives 4000 now, since Math.Min picks the smaller of 4000 and the column length, and a length of 50 stays 50. A length of -1 stays -1, because it is smaller than the cap. The same Math.Min expression becomes the length argument, so all three results hold. The comment explaining the cap and the negative case is still true and stays above the call.

Two details of evaluation shift slightly. The feature values are now read before PropertyType is assigned, and for decimal and double the precision is read before the scale. No branch reads one of the three properties back between assignments, so the final values are the same. The order could only matter if reading a feature had a side effect, which is improbable for a plain column description. The conversions to nullable int are also unchanged in kind, since parameters and properties have the same type.

The main hazard of the new form is that length and scale are adjacent parameters of the same type, so swapping them compiles. I keep the parameter order matched to the method's name, type and then length, with scale last, and the summary on the method says what null means. The tinyint comment about precision being stored as MaxLength moves above its call, where it explains the second and third arguments for the whole integer group. Elements are constructed from a property name and a mapping, and that use needs no adjustment.

A test should build an element for each supported type name and pin all three values. The useful inputs have a precision and scale that differ and are not zero, such as 18 and 2, so that a swap shows up in decimal, numeric, float and double. Integer types should give scale 0 even when the column reports another scale. Character types need lengths 50, 8000 and -1, and varbinary needs a length above 4000 to show that it is not capped. The date, guid, bit, image, xml and text types should give null for both length and scale.

@@ -104,45 +104,33 @@
             switch (Mapping.Features.DBTypeName)
             {
                 case "tinyint":
-                    PropertyType = "System.Byte";
-                    Scale = 0;
                     // For integer types the column precision is stored as MaxLength and Scale is
                     // fixed at 0; e.g. an int column with precision 10 gets MaxLength 10 and Scale
                     // 0.
-                    MaxLength = Mapping.Features.Precision;
+                    SetTypeAndLength("System.Byte", Mapping.Features.Precision, 0);
                     break;
 
                 case "smallint":
-                    PropertyType = "System.Int16";
-                    Scale = 0;
-                    MaxLength = Mapping.Features.Precision;
+                    SetTypeAndLength("System.Int16", Mapping.Features.Precision, 0);
                     break;
 
                 case "int":
-                    PropertyType = "System.Int32";
-                    Scale = 0;
-                    MaxLength = Mapping.Features.Precision;
+                    SetTypeAndLength("System.Int32", Mapping.Features.Precision, 0);
                     break;
 
                 case "bigint":
-                    PropertyType = "System.Int64";
-                    Scale = 0;
-                    MaxLength = Mapping.Features.Precision;
+                    SetTypeAndLength("System.Int64", Mapping.Features.Precision, 0);
                     break;
 
                 case "decimal":
                 case "numeric":
-                    PropertyType = "System.Decimal";
-                    Scale = Mapping.Features.Scale;
-                    MaxLength = Mapping.Features.Precision;
+                    SetTypeAndLength("System.Decimal", Mapping.Features.Precision, Mapping.Features.Scale);
                     break;
 
                 // float and double keep both the column scale and precision, as decimal does.
                 case "float":
                 case "double":
-                    PropertyType = "System.Double";
-                    Scale = Mapping.Features.Scale;
-                    MaxLength = Mapping.Features.Precision;
+                    SetTypeAndLength("System.Double", Mapping.Features.Precision, Mapping.Features.Scale);
                     break;
 
                 // Date, guid, bit, image and large text types carry no length or scale, so both
@@ -150,35 +138,25 @@
                 case "datetime":
                 case "datetime2":
                 case "smalldatetime":
-                    PropertyType = "System.DateTime";
-                    MaxLength = null;
-                    Scale = null;
+                    SetTypeAndLength("System.DateTime", null, null);
                     break;
 
                 case "uniqueidentifier":
-                    PropertyType = "System.Guid";
-                    MaxLength = null;
-                    Scale = null;
+                    SetTypeAndLength("System.Guid", null, null);
                     break;
 
                 case "bit":
-                    PropertyType = "System.Boolean";
-                    MaxLength = null;
-                    Scale = null;
+                    SetTypeAndLength("System.Boolean", null, null);
                     break;
 
                 case "image":
-                    PropertyType = "System.Byte[]";
-                    MaxLength = null;
-                    Scale = null;
-                    break;
+                    SetTypeAndLength("System.Byte[]", null, null);
+                    break;
+
                 case "xml":
                 case "text":
                 case "ntext":
-                    PropertyType = "System.String";
-                    
-                    MaxLength = null;
-                    Scale = null;
+                    SetTypeAndLength("System.String", null, null);
                     break;
 
                 // A row-version column lands here too, as a byte array with the column's
@@ -187,28 +165,34 @@
                 case "varbinary":
                 case "timestamp":
                 case "sql_variant":
-                    PropertyType = "System.Byte[]";
-                    
-                    MaxLength = Mapping.Features.MaxLength;
-                    Scale = null;
+                    SetTypeAndLength("System.Byte[]", Mapping.Features.MaxLength, null);
                     break;
 
                 case "nvarchar":
                 case "nchar":
                 case "varchar":
                 case "char":
-                    PropertyType = "System.String";
-                  
                     // Capped at 4000: nvarchar(50) keeps 50, varchar(8000) becomes 4000, and a
                     // negative length passes through unchanged because Math.Min keeps the smaller
                     // value.
-                    MaxLength = Math.Min(4000, Mapping.Features.MaxLength);
-                    Scale = null;
+                    SetTypeAndLength("System.String", Math.Min(4000, Mapping.Features.MaxLength), null);
                     break;
 
                 default:
                     throw new InvalidOperationException("Unsupported SQL type: '" + Mapping.Features.DBTypeName + "'");
             }
+        }
+
+        /// <summary>
+        /// Assigns type name, length and scale together, so that every branch of
+        /// MapTypeAndLength has to state all three. Null means that the type carries no such
+        /// value.
+        /// </summary>
+        private void SetTypeAndLength(string propertyType, int? maxLength, int? scale)
+        {
+            PropertyType = propertyType;
+            MaxLength = maxLength;
+            Scale = scale;
         }
 
         private int MapDBTypeToGEType()
